When the server answers 429 and gives the wait as a calendar date instead of a number of seconds, which HTTP allows, the mod ignores it and may ask again too soon. Honour that form too, both for the match list and for film downloads, with the same one-hour ceiling. Waits given in seconds must keep working as today, and past or unreadable dates should impose no wait.

Both places that handle a 429 read Retry-After with int.TryParse and set _esperarSeg only if the number is positive, cutting it to 3600. A date fails int.TryParse, so _esperarSeg is left alone and the server's request is lost. The comment in RecadoDoStatus even says so. In the film download the effect is probably worse than for the list: the match is left for later with "o servidor respondeu 429", and with no wait recorded, the round most likely goes on to the next film while the server is asking for quiet.

The rule is written twice, once per place, so I want one function that turns the header text into seconds and have both places call it. Teaching each condition about dates separately would leave two copies of a longer rule to drift apart. I pass the current instant in as a parameter, so that the result depends only on its inputs and can be checked without a real clock. A fixed fallback wait for anything unreadable is another option, but it would change what happens for values such as "0" or a missing header, and nobody needs that here.

Take "Wed, 21 Oct 2026 07:28:00 GMT" arriving at 07:26:00 UTC. Today that gives no wait; afterwards it gives 120 seconds. The same text at 05:00:00 UTC is more than two hours ahead, so it is capped at 3600. "7200" gives 3600 both before and after, since the number is tried first and never reaches the date reading.

The edges mostly collapse to zero, meaning no wait: a missing header, "0", a negative number, a date already past, or text that is neither form. Both callers still write _esperarSeg only for a positive result, so a zero cannot wipe a wait that is already pending. A fraction of a second rounds up, so we never return early by a rounding error. I accept only the standard "r" form under the invariant culture, because a loose date parse could make sense of text that was never meant as a date. A date is also compared with the device's clock, so a clock that is wrong gives a wait that is wrong by the same amount; the ceiling keeps that within an hour. It still has to be checked that the server mod hands the header text over untouched.

A test should pin the function with a fixed instant: a date two minutes ahead gives 120, one beyond an hour gives 3600, one in the past gives 0, and "30", "7200", "0", null and plain garbage give 30, 3600, 0, 0 and 0. The permanent outcomes for 413, 404 and 410 and the reason texts do not move. The two comments that describe how the header is read have to follow the new rule, since one of them states outright that a date form is ignored.

@@ -566,6 +566,21 @@
         if (feitas > 0) Log("[belreren-br] " + feitas + (feitas == 1 ? " partida do BELREREN BR chegou" : " partidas do BELREREN BR chegaram") + " no HISTÓRICO");
     }
 
+    /// <summary>
+    /// Seconds asked for by a Retry-After value, which may be a whole number or an HTTP date,
+    /// capped at one hour; 0 when it is missing, unreadable, not positive or already past.
+    /// </summary>
+    internal static int SegundosDeEspera(string? retryAfter, DateTimeOffset agora)
+    {
+        // A plain number is always seconds and never reaches the date reading.
+        if (int.TryParse(retryAfter, out var seg)) return seg > 0 ? Math.Min(seg, 3600) : 0;
+        // "r" is the HTTP date form, always in GMT: Wed, 21 Oct 2026 07:28:00 GMT.
+        if (!DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var quando)) return 0;
+        // Rounded up, so the wait never ends before the instant the server named.
+        var falta = Math.Ceiling((quando - agora).TotalSeconds);
+        return falta > 0 ? (int)Math.Min(falta, 3600) : 0;
+    }
+
     // Sem lista: o recado certo pra cada status.
     private static void RecadoDoStatus(int status, string? retryAfter)
     {
@@ -581,9 +596,10 @@
                 Recado = m;
                 break;
             case 429:
-                // Used only when it is a positive whole number of seconds, capped at one hour:
-                // "7200" becomes 3600, while "0" or a date form is ignored.
-                if (int.TryParse(retryAfter, out var espera) && espera > 0) _esperarSeg = Math.Min(espera, 3600);
+                // Seconds or an HTTP date, capped at one hour: "7200" becomes 3600, while "0" or a
+                // past date is ignored and leaves any pending wait alone.
+                var espera = SegundosDeEspera(retryAfter, DateTimeOffset.UtcNow);
+                if (espera > 0) _esperarSeg = espera;
                 break;
             default:
                 // Rota ausente, erro do servidor ou outro código: o recado local fica.
@@ -674,10 +690,10 @@
         // The mod writes the body straight into filme.ndjson, capped at 64 MiB.
         var r = Get("/api/mod/replays/" + it.Id + "/filme.ndjson", null, filme, 64L << 20);
         var status = int.TryParse(r[0], out var s) ? s : 0;
-        // 413, 404 and 410 are permanent, and 429 with a positive Retry-After sets the shared
-        // wait, capped at one hour. Every other status, 0 included, is retried later. The temp
-        // folder is deleted in every case.
-        if (status != 200) { Apagar(tmp); if (status == 413) { tentarDeNovo = false; porque = "filme maior que " + (64L << 20) / (1 << 20) + " MB"; return null; } if (status == 404 || status == 410) { tentarDeNovo = false; porque = "o servidor não tem mais esta partida (" + status + ")"; return null; } if (status == 429 && int.TryParse(r[2], out var espera) && espera > 0) _esperarSeg = Math.Min(espera, 3600); porque = status == 0 ? "sem conexão" : "o servidor respondeu " + status; return null; }
+        // 413, 404 and 410 are permanent, and 429 with a Retry-After still ahead, in seconds or as
+        // a date, sets the shared wait, capped at one hour. Every other status, 0 included, is
+        // retried later. The temp folder is deleted in every case.
+        if (status != 200) { Apagar(tmp); if (status == 413) { tentarDeNovo = false; porque = "filme maior que " + (64L << 20) / (1 << 20) + " MB"; return null; } if (status == 404 || status == 410) { tentarDeNovo = false; porque = "o servidor não tem mais esta partida (" + status + ")"; return null; } if (status == 429) { var espera = SegundosDeEspera(r[2], DateTimeOffset.UtcNow); if (espera > 0) _esperarSeg = espera; } porque = status == 0 ? "sem conexão" : "o servidor respondeu " + status; return null; }
 
         // ImportarPartidas.ConferirFilme judges the film, and its Travado flag becomes
         // tentarDeNovo.
